Press-and-hold stepping on the analog level always moves by exactly one unit per tick, and so do IncrementCrestron and DecrementCrestron. That suits a 0–100 percentage. It is useless on the full 0–65535 scale that the class's own Crestron constants describe: with the default 100 ms repeat, holding Raise from 0 to full takes well over an hour. Integrators need to set how far each press and each repeat moves the level, so a hold can sweep a large range in reasonable time. The limits must still be respected, and today's one-unit behaviour must stay the default.

Today the stepping amount is fixed in four places. pre_actionHold and repeatingTimer compute the next value as value + 1 or value - 1 when the value is inside Min/Max, and clamp to the limit otherwise. IncrementCrestron and DecrementCrestron do ++percentage and --percentage under the same kind of limit test. Nothing lets an integrator change that unit. Timing is already configurable through incrementTimer and startTimer, and the range through Min and Max, so the step size is the one missing knob for hold stepping.

The need comes from the class's own constants. ToCrestron returns values up to 65535, and Crestron1Percent is 658. If someone sets Max to 65535 to hold the level on that scale, each tick moves it by 1. With the defaults that means one unit at press, one at 250 ms, and one every 100 ms after that. Going from 0 to 65535 takes about 6553 seconds. Shortening incrementTimer does not rescue this either, because a System.Timers.Timer cannot tick fast enough to cover that range in a few seconds. Only a larger step does.

I will add a public incrementStep property. It follows the naming of incrementTimer and startTimer and is backed by a uIncrementStep field like the others. The constructor sets it to 1, so every existing caller keeps the exact one-unit behaviour and the documented example still holds: Raise(true) from 10 gives 11 at press, 12 at 250 ms and 13 at 350 ms. The constructor summary and the file header get a short mention that the step size is configurable and defaults to 1.

A step of zero would be harmful. Take repeatingTimer's continuation test, up ? (uValue < Max) : (uValue > Min). With a zero step the value never moves, so that test stays true forever. The chain would keep re-arming a timer and bumping isChangeCounter on every tick, raising onAnalog with the same value until the button is released. So the setter treats 0 as 1. The stepping helper also applies Math.Max(step, 1) as a second guard, since the field could in principle be left at its zero default if the constructor ever changes.

The arithmetic has to be done in int and clamped before it is cast back to ushort. With a value of 65530, a step of 658 and Max 65535, ushort arithmetic would wrap around to a small number. Computing value + step as int and taking Math.Min with Max gives 65535. Going down works the same way: value - step is computed as int, may go negative, and Math.Max with Min pulls it back. Clamping to the limit means a large step lands exactly on Max or Min instead of skipping past it. That matters because pre_actionHold's return value, next < Max or next > Min, decides whether a hold timer starts at all.

I want the hold paths to share one computation instead of repeating the step-and-clamp logic. A private stepValue(value, up) helper replaces the if/else blocks in pre_actionHold and repeatingTimer. It keeps the existing behaviour for values already outside the range: if value is not below Max on the way up, the result is Max, just as the current ternary returns Max. The same holds for Min on the way down. Both callers run under the isChangeChange lock, so reading uIncrementStep there is as safe as their existing reads of Max and Min.

I deliberately do not route IncrementCrestron and DecrementCrestron through that helper. Their current contract differs subtly. When percentage is not below Max, they return it unchanged instead of snapping it to Max, so a value above Max stays above Max. Forcing the helper on them would change results that callers get today. Instead each keeps its own limit test and only changes ++percentage into percentage = Math.Min(percentage + incrementStep, Max), with the mirror form for decrement. Their summaries currently say they step "by one", which becomes false, so I rewrite that comment to describe the configurable step and the unchanged handling of out-of-range input.

Here is a worked example under the current lines. Max is 65535, Min is 0 and the value is 0. Raise(true) gives 1 immediately, 2 at 250 ms, 3 at 350 ms, and so on. Under the new lines, with incrementStep set to Crestron1Percent (658), the press gives 658, then 1316 at 250 ms, then 1974 at 350 ms. After 99 steps the value is 65142, which is Crestron99Percent. The next step computes 65800, clamps it to 65535, and the repeat chain then calls Stop because uValue is no longer below Max. A full sweep takes roughly ten seconds instead of well over an hour.

A second example covers the public helpers. With Max 100 and incrementStep 5, IncrementCrestron(50) returns 55 today it would return 51, and IncrementCrestron(98) returns 100 rather than 103. IncrementCrestron(120) still returns 120 unchanged, exactly as it does now. With the default step of 1, every result of both methods is identical to the current ones.

I considered scaling the step automatically, for example deriving it from Max - Min so a hold always takes a fixed time. That would silently change the behaviour of existing 0–100 setups and tie together two settings that integrators reason about separately. An explicit property, defaulting to 1, is predictable and matches how the class already exposes incrementTimer and startTimer. Ramp and updateAnalog are left alone. Ramp already derives its own step from the distance and is documented as not bounded by Min/Max. Making it honour incrementStep would change its roughly two-second timing.

Other things stay untouched. The timer generation handling through timerCounter, the disposal of timerChange, and the updateUI batching all remain as they are. The only change inside the hold paths is how next is computed, and the isChangeCounter increments stay where they are. The pre_actionHold and repeatingTimer summaries keep their examples, which remain true for the default step. I extend them to say the step is incrementStep and that a large step stops at the limit.

A test should pin down several cases. First, the default step reproduces today's sequence: from 10, Raise gives 11 and then 12. Second, a large step clamps exactly at Max and Min without wrapping, for example from 65530 with step 658 and Max 65535, which gives 65535. Third, pre_actionHold-driven Raise starts no hold timer when a single large step reaches Max. With Max 100, value 97 and step 5, the press lands on 100 and no further events follow. Fourth, setting incrementStep to 0 reads back as 1.

It is also worth testing IncrementCrestron and DecrementCrestron for values above Max or below Min. Those must still come back unchanged, because that is the behaviour callers can rely on today.

Finally, the setter normalising 0 to 1 is a visible effect for callers: reading incrementStep after assigning 0 returns 1. I document this on the property so that nobody expects a zero step to act as "disabled".

@@ -1,6 +1,7 @@
 /*
- * Holds a ushort level that changes through press-and-hold stepping (Raise/Lower), a timed Ramp
- * toward a target, or a direct updateAnalog, and reports new values through the onAnalog event.
+ * Holds a ushort level that changes through press-and-hold stepping (Raise/Lower) by a configurable
+ * step size (incrementStep, default 1), a timed Ramp toward a target, or a direct updateAnalog, and
+ * reports new values through the onAnalog event.
  * All state is guarded by isChangeChange, and at most one System.Timers.Timer is active at a time.
  * Each timer start or Stop increments timerCounter, so callbacks from an older timer see a
  * different counter and exit. Each value change increments isChangeCounter, and updateUI raises
@@ -22,6 +23,7 @@
         private ushort uLimitMax;
         private ushort uIncrementTimer;
         private ushort uStartTimer;
+        private ushort uIncrementStep;
         private ushort uValue;
         /// <summary>
         /// Timer generation: each closure captures the value when its timer was created and ignores
@@ -51,9 +53,9 @@
         public const ushort Crestron100Percent = 65535;
 
         /// <summary>
-        /// Defaults: hold stepping is bounded to 0..100 and repeats every 100 ms after an initial
-        /// 250 ms delay. Min and Max bound only hold stepping and Increment/DecrementCrestron, not
-        /// Ramp or updateAnalog.
+        /// Defaults: hold stepping is bounded to 0..100, moves 1 unit per step and repeats every
+        /// 100 ms after an initial 250 ms delay. Min and Max bound only hold stepping and
+        /// Increment/DecrementCrestron, not Ramp or updateAnalog.
         /// </summary>
         public SOLNOTECAnalog ()
         {
@@ -61,6 +63,7 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            incrementStep = 1;
         }
 
         /// <summary>
@@ -90,6 +93,19 @@
         {
             get { return uStartTimer; }
             set { uStartTimer = value; }
+        }
+
+        /// <summary>
+        /// How far each press and each hold repeat moves the value, and how far
+        /// Increment/DecrementCrestron step. Steps are clamped to Min/Max, so a large step lands
+        /// exactly on the limit. For example, with Max 65535 and a step of Crestron1Percent a hold
+        /// sweeps the full scale in about 100 steps. Setting 0 stores 1, because a zero step would
+        /// never reach a limit.
+        /// </summary>
+        public ushort incrementStep
+        {
+            get { return uIncrementStep; }
+            set { uIncrementStep = (value == 0) ? (ushort) 1 : value; }
         }
 
         /// <summary>
@@ -315,13 +331,15 @@
         }
 
         /// <summary>
-        /// Steps by one within this instance's Min/Max.
+        /// Steps by incrementStep within this instance's Min/Max, stopping at the limit instead of
+        /// passing it; for example, with Max 100 and a step of 5, 98 gives 100. A value already at
+        /// or beyond the limit comes back unchanged.
         /// </summary>
         public ushort IncrementCrestron (ushort percentage)
         {
             if (percentage < Max)
             {
-                ++percentage;
+                percentage = (ushort) Math.Min (percentage + incrementStep, Max);
             }
 
             return percentage;
@@ -331,7 +349,7 @@
         {
             if (percentage > Min)
             {
-                --percentage;
+                percentage = (ushort) Math.Max (percentage - incrementStep, Min);
             }
 
             return percentage;
@@ -384,21 +402,29 @@
         }
 
         /// <summary>
+        /// Moves value one incrementStep toward Max or Min, computed in int so a large step cannot
+        /// wrap, and clamped to that limit. A value already at or beyond the limit gives the limit.
+        /// Called only under the lock.
+        /// </summary>
+        private ushort stepValue (ushort value, bool up)
+        {
+            int step = Math.Max ((int) uIncrementStep, 1);
+            if (up)
+            {
+                return (value < Max) ? (ushort) Math.Min (value + step, Max) : Max;
+            }
+
+            return (value > Min) ? (ushort) Math.Max (value - step, Min) : Min;
+        }
+
+        /// <summary>
         /// Called only under the lock from actionTimer. It returns false once the new value sits at
-        /// the limit, for example Max 100 with value 99 going up, so no hold timer is started.
+        /// the limit, for example Max 100 with value 99 going up, or value 97 going up with a step
+        /// of 5, so no hold timer is started.
         /// </summary>
         private bool pre_actionHold (bool up)
         {
-            ushort value = uValue;
-            ushort next;
-            if (up)
-            {
-                next = (value < Max) ? (ushort) (value + 1) : Max;
-            }
-            else
-            {
-                next = (value > Min) ? (ushort) (value - 1) : Min;
-            }
+            ushort next = stepValue (uValue, up);
 
             this.uValue = next;
             ++isChangeCounter;
@@ -413,27 +439,17 @@
         }
 
         /// <summary>
-        /// Steps once, then schedules another one-shot step after incrementTimer ms. With the
-        /// defaults, Raise(true) from 10 gives 11 at press, 12 at 250 ms, 13 at 350 ms, and so on.
-        /// It re-checks the counter because the hand-off from actionTimer happens outside the lock.
+        /// Steps once by incrementStep, then schedules another one-shot step after incrementTimer
+        /// ms. With the defaults, Raise(true) from 10 gives 11 at press, 12 at 250 ms, 13 at 350 ms,
+        /// and so on; with a step of 5 it gives 15, 20, 25. It re-checks the counter because the
+        /// hand-off from actionTimer happens outside the lock.
         /// </summary>
         private void repeatingTimer (bool up, int counter)
         {
             lock (isChangeChange)
             {
                 if (counter != timerCounter) return;
-                ushort value = uValue;
-                ushort next;
-                if (up)
-                {
-                    next = (value < Max) ? (ushort) (value + 1) : Max;
-                }
-                else
-                {
-                    next = (value > Min) ? (ushort) (value - 1) : Min;
-                }
-
-                this.uValue = next;
+                this.uValue = stepValue (uValue, up);
                 ++isChangeCounter;
                 timerChange = new System.Timers.Timer (Math.Max ((int) uIncrementTimer, 1));
                 timerChange.AutoReset = false;
